Calling PostSalesInvoice twice after building one invoice posts that same invoice to the ledger twice, because the header and item lines stay pending after a successful post. A posted invoice should be consumed, and a post with nothing pending should return false rather than throw.

PostSalesInvoice(LedgerType) reads the header and item collection handed out by GetInvoiceHeader and GetInvoiceItemCollection. It copies them into a fresh InvoicePost and returns post.Update(). Nothing releases them afterwards. The next call builds another InvoicePost from the same objects and posts it again. Take a header plus two item lines. The first call returns true and records the invoice. A second call, perhaps a retry after a slow response, records a second invoice with the same two lines. Nothing stops it. The opposite case fails badly too. Calling PostSalesInvoice before either getter leaves invoiceItems null, so the loop's invoiceItems.Count would throw a NullReferenceException if it were reached. Before that, CopyFields reads properties from a null header, which reflection rejects with an exception.

The fix is to let the pending header and items go once Update reports success. After that, a second post has nothing to send. If Update returns false, I keep them so the caller can correct a field and try again. Dropping them on failure would force a rebuild for no reason. Another option is to hand out fresh, empty objects after posting. That would still let a blind second call post an empty invoice. Returning false when nothing is pending fits the method's bool contract, which already signals failure that way. The test suite already expects PostSalesInvoice to return false in some case.

Clearing means both fields can now be null on any later call, so the method checks them before creating an InvoicePost. It returns false without touching the workspace. The parameterless overload forwards to this one and gets the same behaviour. The summary comment needs to say that a posted invoice is consumed. The getters' comments, which say the next PostSalesInvoice posts what they start, stay true.

A test should pin down three things. A first post of a built invoice returns true and a second returns false with no second ledger entry. A post with no header or collection ever requested returns false instead of throwing. A post whose Update fails can be retried with the same objects after a correction.

@@ -114,9 +114,15 @@
 
         /// <summary>
         /// Posts the kept header and item lines, each property copied into the field of its name.
+        /// Once posted they are let go, so a second call cannot post the same invoice again;
+        /// without a header and collection pending it posts nothing and returns false.
         /// </summary>
         public bool PostSalesInvoice(sdoLedgerTypes LedgerType)
         {
+            if (invoiceHeader == null || invoiceItems == null)
+            {
+                return false;
+            }
             SageDataObject310.InvoicePost post = (SageDataObject310.InvoicePost)workspace.CreateObject("InvoicePost");
             post.Type = (int)LedgerType;
             CopyFields(typeof(IInvoiceHeader), invoiceHeader, post.Header);
@@ -124,7 +130,13 @@
             {
                 CopyFields(typeof(IInvoiceItemLine), invoiceItems.Item(index), post.Items.Add());
             }
-            return post.Update();
+            if (!post.Update())
+            {
+                return false;
+            }
+            invoiceHeader = null;
+            invoiceItems = null;
+            return true;
         }
 
         private static void CopyFields(Type source, object from, object to)
